Reading the bill data twice, or reading it after a bill has been loaded from the server, should not throw. Today the line table is handed out as the grid's own table, which can belong to only one DataSet. So the second read, or a read after loading, probably fails before anything is saved or copied. The returned lines are also documented as the valid lines under the name BillSubDataTable, but they may carry another name, deleted rows and completely empty lines. Each read should return a separate snapshot that follows what the comment promises.

GetBillData builds a new DataSet on every read. It adds the header table from InputDataTable("BillMainDataTable") and then, when there is a grid, adds StyleGrid.GridDataSource directly. The comment above it says the set holds BillMainDataTable with one row and BillSubDataTable with the valid lines (有效分录). The property does nothing to make either half of that second promise true. It passes on whatever table the grid currently holds, under whatever name that table has, with every row it contains.

The serious problem is how DataSet.Tables.Add treats ownership. A DataTable can belong to at most one DataSet, and Add throws an ArgumentException when the table already belongs to a different one. The grid's table is the same object on every read. The first read adds it to the first new DataSet, so the table now belongs there. The second read tries to add it to another new DataSet and throws. Saving a bill, or letting the common processing collect the form's data, each read the property once, so a second action on the same form would probably fail.

There is a second way into the same failure. When a bill is browsed, the grid source is probably the BillSubDataTable of the server result, and that table still belongs to the result's DataSet. The first GetBillData after loading a bill would then throw without any earlier read. Callers that load with BillBrowseData(OutputDataSet, false) and later validate and save would probably hit this on their first save of an existing bill.

The name is a smaller issue with the same source. The common processing looks the lines up with Tables["BillSubDataTable"] and copies them. After a bill is loaded, the grid table probably does carry that name. For a bill typed in from scratch, the grid's own table probably has whatever name the grid gave it. That lookup would then return null and the Copy call would throw a NullReferenceException. The contract in the comment names the table, so the property should set that name itself rather than depend on where the rows came from.

The valid-lines part of the comment is not met either. The grid table can hold rows marked Deleted. A consumer that reads their values gets a DeletedRowInaccessibleException. It can also hold lines the user opened but never filled in. Sending those to the server, or copying them elsewhere, is not what "有效分录" describes.

I considered fixing this where the table enters the grid, by giving the grid a detached copy when a bill is loaded. That removes only the second path. A grid table that was never in a DataSet still becomes owned by the first DataSet GetBillData builds, and the second read still throws. The fix has to be in GetBillData itself. Calling Remove on the table's current owner before adding it would also avoid the exception. But it would take the table away from the server result or from an earlier snapshot, which a caller may still be reading. The property would then keep changing objects it does not own.

So GetBillData will always hand out a copy that it builds itself. A new private helper clones the grid table's structure with Clone. Clone keeps the columns, types and constraints but no rows, and the result belongs to no DataSet. The helper sets TableName to BillSubDataTable and imports each row that is not Deleted and not blank. ImportRow keeps the row state and the original version of modified rows. Anything downstream that looks at row states, such as a DiffGram or change tracking on the service side, therefore sees the same states as today for the rows that remain. Adding the rows again from their item arrays would instead mark every line as Added.

A second private helper decides what counts as blank. A line is blank only when every column is DBNull or text that trims to nothing. Any real value keeps the line, including a zero amount, a line number or a default the grid filled in. I keep the rule that strict on purpose: losing a line the user meant to enter is far worse than sending an empty one. A grid that pre-fills a column on every new line will simply keep those lines, as it does today.

Take a loaded bill with three filled lines whose grid table is the result's BillSubDataTable. Today the first GetBillData throws the ArgumentException about the table already belonging to another DataSet. With the new lines it returns a DataSet holding BillMainDataTable and a detached BillSubDataTable with those three rows. The grid keeps its own table untouched.

Now take a new bill whose grid table has two filled lines and one line with every cell empty. Today the first read returns all three rows in the live grid table under the grid's own name, and that table now belongs to the returned DataSet. The second read throws. With the new lines, every read returns a fresh BillSubDataTable with the two filled rows, and reads can repeat as often as needed.

Callers will notice a few things, and the comments must say so. The lines are a snapshot: changing the returned table no longer changes the grid, which is the point. The table is always named BillSubDataTable, and it no longer contains deleted or entirely empty lines. The common processing copies the table again and will keep working, now also for bills that were never loaded. Saving code that takes the set, renames it and passes it to the web service gets the same columns and the same row states for the lines it keeps. I am updating the file's opening summary and the comment above the property to describe the snapshot. The header half is unchanged: it still comes from InputDataTable and is probably built fresh on each call already.

If StyleGrid is null, there is still no line table, as before. I do not add a separate branch for a null GridDataSource: today that already fails inside Tables.Add, and with the new lines it fails when the table is cloned. That case is not what this change is about. Expression columns are cloned along with the rest, and their values follow from the imported data, so a computed column can make an otherwise empty line count as filled. That follows the same rule as any other value.

A test should read GetBillData twice in a row on a form whose grid has filled lines and check that both reads succeed. It should put the grid's table into a DataSet first, the way a server result would, and check that the read still succeeds. It should check that the returned table is named BillSubDataTable and is not the grid's own table object. It should check that a deleted row and an entirely blank row are left out while a row holding only a zero amount stays. Finally, it should check that a row that was Unchanged before the read is still Unchanged in the snapshot.

@@ -4,7 +4,9 @@
  * is the result set that the paging methods step through by distinct values of the
  * QueryConditionObjectCode column. Saving, deleting and paging replace QueryCondition, and the
  * derived form then queries with it. OperationState switches between new, edit and browse,
- * updating read-only flags, default values and the caption suffix.
+ * updating read-only flags, default values and the caption suffix. GetBillData returns a new
+ * snapshot on each read: the grid lines are copied into a detached BillSubDataTable, so the
+ * grid's own table is never handed to another DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -267,15 +269,41 @@
 		}
 
 		//单据数据：BillMainDataTable(一行)及 BillSubDataTable(有效分录)
+		//每次取值都生成新的数据集；分录为表格数据的副本，修改副本不影响表格
 		public DataSet GetBillData
 		{
 			get
 			{
 				DataSet BillData = new DataSet();
 				BillData.Tables.Add(InputDataTable("BillMainDataTable"));
-				if (StyleGrid != null) BillData.Tables.Add(StyleGrid.GridDataSource);
+				if (StyleGrid != null) BillData.Tables.Add(BillSubData(StyleGrid.GridDataSource));
 				return BillData;
 			}
+		}
+
+		//表格数据的有效分录副本：不属于任何数据集，表名固定为 BillSubDataTable
+		private DataTable BillSubData(DataTable Lines)
+		{
+			// The grid table may already belong to a DataSet, either the server result it was
+			// loaded from or the set built by an earlier read, and DataSet.Tables.Add refuses
+			// such a table. The lines are therefore returned as a detached copy with the same
+			// columns. Deleted and blank lines are left out, and ImportRow keeps the row state of
+			// the lines that remain.
+			DataTable Sub = Lines.Clone();
+			Sub.TableName = "BillSubDataTable";
+			foreach (DataRow dr in Lines.Rows)
+				if (dr.RowState != DataRowState.Deleted && !BlankLine(dr)) Sub.ImportRow(dr);
+			return Sub;
+		}
+
+		//空白分录：全部列为空值或空白文本
+		private static bool BlankLine(DataRow dr)
+		{
+			// Any value keeps the line, including a zero amount or a filled-in default; only a
+			// line whose every column is DBNull or trims to an empty text counts as blank.
+			foreach (DataColumn dc in dr.Table.Columns)
+				if (dr[dc] != DBNull.Value && dr[dc].ToString().Trim() != "") return false;
+			return true;
 		}
 
 		#region 翻页
